The example always asks each camera for the same fixed image region: 100,50 to 740,530. Trying another area, for example a smaller frame on a sensor with a lower resolution, means editing and rebuilding the program.

I'd like an optional `--region LEFT,TOP,RIGHT,BOTTOM` argument to choose that region. When it is given, it replaces the default for every camera. Bad input should be rejected with a clear message before anything contacts the camera. The existing `ADDRESS[:PORT] [USER PASSWORD]` arguments must keep working as they do now. The region stays 100,50 to 740,530 when the option is absent.

Today `Main` reads positional arguments only. `args[0]` is the address, and `args[1]` and `args[2]` become the user and password only when more than two arguments are given. Inside `Run`, the per-camera loop sets `left = 100, top = 50, right = 740, bottom = 530`. It lets `AlignHorizontalEdges` and `AlignVerticalEdges` adjust those locals through pointers, then builds the image request from `left`, `top`, `right - left` and `bottom - top`. The region is fixed in the source, so no run of the example can ask for anything but a 640 by 480 window before alignment.

The natural way to make it choosable is a named option, not a fourth positional argument. The positional layout already has an optional pair (user and password), and a region slotted after it would be ambiguous when the credentials are left out. A leading `--region` token with one value can sit anywhere on the line. I will scan `args` once and move every token that is not `--region` into a list of positional words. When the token is `--region`, I consume the next token as its value. The existing checks then run on that list exactly as they ran on `args`: fewer than one word prints the usage and returns 2, and user and password are taken only when there are more than two words. That keeps every current command line meaning the same thing. The usage text gains the optional part so it stays true.

The value is parsed by a small helper. It splits on commas, wants exactly four integers, rejects negative ones, and requires `LEFT < RIGHT` and `TOP < BOTTOM`, so that `right - left` and `bottom - top` in the request are positive. The helper writes into the region array only after every check passes. A missing value, as in `--region` as the last token, fails the same way as a malformed one. Both print one message naming the expected form and return 2, matching the usage error's exit code. This happens before `ConstructHttpClient` is called, so nothing is allocated and nothing talks to the camera on a bad command line.

The region travels to `Run` as an `int[]` of four values, with the current numbers as the default. In the loop, each camera starts from fresh locals copied out of that array. This matters because the alignment calls modify `left`, `top`, `right` and `bottom` in place. Aligning the array itself would let one camera's alignment leak into the next camera's starting point. With per-iteration copies, every sensor gets the user's region, aligned to its own constraints, just as every sensor gets the fixed region today.

The collection type needs `System.Collections.Generic`, so that import joins the existing `using` lines. Nothing else in the file changes. The picture settings, the video state, the device list and the release loop are untouched. `Run` stays private, so widening its parameter list affects no other code.

One example shows why the positional parsing has to come first. Today, `mono Example.exe 10.0.0.5 --region 0,0,320,240` has three arguments, so the client is built with user "--region" and password "0,0,320,240". The cameras still get 100,50 to 740,530, a width of 640 and a height of 480 before alignment. With the new parsing, the same line has one positional word, so the client gets only the address with null credentials. Each camera starts from 0,0 to 320,240, a width of 320 and a height of 240 before alignment.

A second example shows the default. `mono Example.exe 10.0.0.5 admin secret` gives the same result before and after: address plus credentials, region 100,50 to 740,530. The only behaviour that changes is an address, user or password that is literally "--region". It is now read as the option, which seems an acceptable price for a flag with an unmistakable name.

Edge cases for the parser: "0,0,0,240" fails because left is not below right. "10,20,30" fails on the count. "-5,0,100,100" fails on the sign. " 0, 0, 320, 240" passes because each part is trimmed. Giving the option twice is allowed if both values are valid, and the last one wins, since each parse overwrites the array wholesale. Values far beyond the sensor are not clamped here; that remains the job of the alignment calls and the camera, as it is for the fixed region now.

A test should pin down several things. Without the option, the request width and height come out 640 and 480 before alignment. With `--region 0,0,320,240`, they are 320 and 240. Two positional words after the option still leave the credentials null. Three positional words still set them. `--region` with a missing, short, negative or inverted value exits with 2 before any client is constructed.

@@ -2,6 +2,7 @@
 // at the address given (the stand-in camera of stubs/camera here), it makes the module's HTTP client,
 // reads the camera, applies picture settings, makes the hardware's cameras, lists them and releases all.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using std;
 
@@ -9,18 +10,33 @@
 {
     private static int Main(string[] args)
     {
-        if (args.Length < 1)
+        int[] region = { 100, 50, 740, 530 };
+        List<string> positional = new List<string>();
+        for (int index = 0; index < args.Length; index++)
         {
-            Console.Error.WriteLine("usage: mono Example.exe ADDRESS[:PORT] [USER PASSWORD]");
+            if (args[index] != "--region")
+            {
+                positional.Add(args[index]);
+            }
+            else if (index + 1 == args.Length || !TryParseRegion(args[++index], region))
+            {
+                Console.Error.WriteLine("--region wants LEFT,TOP,RIGHT,BOTTOM with LEFT < RIGHT and TOP < BOTTOM");
+                return 2;
+            }
+        }
+        string[] words = positional.ToArray();
+        if (words.Length < 1)
+        {
+            Console.Error.WriteLine("usage: mono Example.exe [--region LEFT,TOP,RIGHT,BOTTOM] ADDRESS[:PORT] [USER PASSWORD]");
             return 2;
         }
-        IntPtr[] texts = { Marshal.StringToHGlobalAnsi(args[0]), Marshal.StringToHGlobalAnsi(args.Length > 2 ? args[1] : null), Marshal.StringToHGlobalAnsi(args.Length > 2 ? args[2] : null) };
+        IntPtr[] texts = { Marshal.StringToHGlobalAnsi(words[0]), Marshal.StringToHGlobalAnsi(words.Length > 2 ? words[1] : null), Marshal.StringToHGlobalAnsi(words.Length > 2 ? words[2] : null) };
         DaldelorGarnelioHttpClient client;
         Module1.ConstructHttpClient(&client, (sbyte*)texts[0], (sbyte*)texts[1], (sbyte*)texts[2], 5000);
         Array.ForEach(texts, Marshal.FreeHGlobal);
         try
         {
-            return Run(&client);
+            return Run(&client, region);
         }
         finally
         {
@@ -28,7 +44,7 @@
         }
     }
 
-    private static int Run(DaldelorGarnelioHttpClient* client)
+    private static int Run(DaldelorGarnelioHttpClient* client, int[] region)
     {
         uint model = Module1.GetModel(client);
         if (model == 0)
@@ -62,7 +78,7 @@
             DaldelorGarnelioCamera* camera = (DaldelorGarnelioCamera*)Module1.GetCamera(&hardware, number);
             s_QSR_Size size;
             Module1.GetSupportedSize(camera, &size);
-            int left = 100, top = 50, right = 740, bottom = 530;
+            int left = region[0], top = region[1], right = region[2], bottom = region[3];
             Module1.AlignHorizontalEdges(camera, &left, &right);
             Module1.AlignVerticalEdges(camera, &top, &bottom);
             Console.WriteLine("camera {0}: sensor {1}, size {2}x{3}, {4}", number, Module1.GetSensorNumber(camera), size.Width, size.Height,
@@ -84,4 +100,27 @@
         }
         return 0;
     }
+
+    private static bool TryParseRegion(string text, int[] region)
+    {
+        string[] parts = text.Split(',');
+        if (parts.Length != 4)
+        {
+            return false;
+        }
+        int[] values = new int[4];
+        for (int index = 0; index < 4; index++)
+        {
+            if (!int.TryParse(parts[index].Trim(), out values[index]) || values[index] < 0)
+            {
+                return false;
+            }
+        }
+        if (values[0] >= values[2] || values[1] >= values[3])
+        {
+            return false;
+        }
+        Array.Copy(values, region, 4);
+        return true;
+    }
 }
